In the Gemini settings dialog, a model already in the list cannot be corrected. Typing its identifier again with a better name is refused as a duplicate, and deleting and re-adding it puts it at the end and can lose its default mark.

Let the user change the identifier and name of a listed model in place, keeping its position and default mark, under the same checks as a new model. It must be possible to abandon a correction without closing the dialog, and Salvar must not silently drop one in progress. Adding models should work as it does today.

The two boxes under the list, `txtId` and `txtName`, have one use today: describing a model to be added. The click handler of `btnAdd` trims the id, refuses anything shorter than 3 characters, refuses an id that is already listed, and otherwise appends a new `GeminiModel`. The row of buttons offers adding, making default, deleting and testing. None of those four labels covers correcting a name or an identifier that was entered wrongly.

The obvious attempt fails on the duplicate check. Suppose the list holds `gemini-3.1-flash-lite` with an empty name and the user wants to call it "Flash". They type the same id, type "Flash" as the name and press Adicionar. `Any` finds the id ignoring case, the label says "Esse modelo já está na lista." and nothing changes. That is right for adding, but there is no other route to the name.

The remaining path is to delete and add again, and it has a cost that follows from the same handler. A new entry gets `IsDefault = _s.GeminiModels.Count == 0`, so with any other model still listed the re-added one comes back unmarked, and `Add` places it last. A correction to a name should touch neither of those things.

I want to reuse the boxes that exist instead of opening a second dialog or making the list cells editable. In-place label editing in a `ListView` covers only the first column, so the name would still need something else. The boxes already carry both values, so I give them a second mode: a field `_editing` is null while adding and holds the listed model while correcting it. Editar, or a double click on the row, fills the boxes from the selected model, and the Adicionar button reads Atualizar until the correction ends.

The checks must be shared, or the two paths will drift apart. I move them into `IdAccepted`, which keeps both messages, both colours and their order. The single difference is that the duplicate test skips the object referenced by `_editing`. While adding, `_editing` is null, no list entry is that reference, and the result is what the present condition gives. While correcting, an unchanged id or one that differs only in case passes, and an id belonging to another row is still refused.

With the new lines the first example ends differently. The user selects `gemini-3.1-flash-lite`, presses Editar, types "Flash" and presses Atualizar; the id matches only the entry being corrected, so the row keeps its place and its default mark and gains the name. If a second model `gemini-x` is listed and the user types `Gemini-X` over the first one, the duplicate message appears and the boxes stay as typed. An id of "  ab " is trimmed to 2 characters and refused in both modes.

For storing the result I prefer to replace the list entry with a fresh `GeminiModel` over assigning to the existing one. The present code sets the id and name only through object initializers, so this asks nothing new of that type. It also helps a connection test that is still waiting: it probably holds on to the model it started with, and if so its final message keeps naming the id that was really tested. The new object takes `IsDefault` from the old one at the moment of the update.

While a correction is open, the list and the Tornar padrão and Excluir buttons are disabled. Otherwise the user could delete the very model in the boxes, and `IndexOf` would then return -1 and the assignment would throw. I could handle each of those combinations separately, but blocking them is shorter and clearer on screen. I leave Testar modelo enabled. It should work on the stored model, and I avoid touching its enabled state because the test handler probably manages that itself.

The keyboard needs care. Enter is bound to Salvar and Esc to Cancelar, so pressing Enter after fixing a name would save and close the whole dialog, and Esc would throw away everything. During a correction I point `AcceptButton` at `btnAdd` and `CancelButton` at the new Desistir button, then restore both. There is a trap here: assigning `CancelButton` sets that button's `DialogResult` to Cancel when it is None, and clicking such a button closes a modal form. So I set `btnStop.DialogResult` back to None after the assignment.

Clicking Salvar with the mouse is still possible in the middle of a correction. Ignoring the typed values there would be a silent loss, and asking a question would be heavy for two small boxes. I treat it as Atualizar followed by Salvar: if the id is refused, the reason is shown and the dialog stays open with nothing written. On success the mode ends before `_s.Save()`, so if saving throws and the user tries again, `_editing` does not refer to an object that has left the list.

`Reload` currently always selects the first row. After correcting the third model that would move the selection, and a test pressed next would probably go to the wrong one. I give `Reload` an optional model to keep selected, and fall back to the first row when none is given, so the existing calls select what they select now. The chosen row is also scrolled into view, since a rebuilt list may start at the top.

The layout has one consequence. The four present buttons take 510 pixels plus 32 of margin, which fits in `W - 64`, that is 556. A fifth of 100 does not fit, so the row has to wrap. An auto-sizing panel may prefer to grow sideways, so I cap its width with `MaximumSize`. Desistir has the same width as Editar and takes its slot when it appears, so the number of rows, and with it the height `Theme.FitDialog` probably measured, should not change between modes.

Nothing changes for the rest of the program. `DigitizeForm` constructs the dialog with the shared settings and an icon, and the constructor signature stays the same. Cancelling should still undo a finished correction, because the header comment says the copy taken on opening is written back when the form closes without OK, and I only alter the live list. Starting a correction does overwrite a half-typed new model in the boxes; I accept that, since the user asked for the boxes explicitly.

A test should pin down these cases: a name changed with the same id, an id changed to a free one, and an id colliding with another row in different case, checking position and default mark each time. It should also cover Esc during a correction leaving the dialog open and the list untouched, a second Esc closing it, and Salvar with both an acceptable and a too short id pending. Adding should be repeated after an update and after Desistir, to show that the boxes really return to their first use.

@@ -5,6 +5,9 @@
  * call Reload, which redraws the ListView from that list. Apply copies the checkbox and key into
  * the settings before a test or a save. When the form closes without DialogResult.OK, the
  * FormClosed handler writes the copy back.
+ *
+ * The id and name boxes describe a model to add, except while _editing is set: then they hold the
+ * values of a listed model, and the Adicionar button puts the changed values in its place.
  */
 using ElbeBex.Services;
 
@@ -28,6 +31,11 @@
     /// </summary>
     private readonly ListView list = new() { View = View.Details, FullRowSelect = true, HideSelection = false, Width = W - 80, Height = 200, MultiSelect = false };
     private readonly TextBox txtId = new() { Width = 260 }, txtName = new() { Width = 200 };
+    /// <summary>
+    /// The listed model whose values are in txtId and txtName, or null while those boxes are used
+    /// to add a new one.
+    /// </summary>
+    private GeminiModel? _editing;
     /// <summary>
     /// A MaximumSize height of 0 leaves the height unbounded, so long messages such as exception
     /// text wrap at W - 80 and the label grows downward.
@@ -75,12 +83,18 @@
         body.Controls.Add(add);
 
         var btnAdd = Theme.Solid("Adicionar", Theme.Primary, 120, 34);
+        // Only one of these two is visible at a time. They have the same width, so swapping them
+        // does not move the other buttons.
+        var btnEdit = Theme.Outline("Editar", Theme.Info, 100, 34);
+        var btnStop = Theme.Outline("Desistir", Theme.Neutral, 100, 34);
+        btnStop.Visible = false;
         var btnDefault = Theme.Outline("Tornar padrão", Theme.Info, 140, 34);
         var btnDel = Theme.Outline("Excluir", Theme.Danger, 110, 34);
         var btnTest = Theme.Outline("Testar modelo", Theme.Info, 140, 34);
-        // WrapContents lets the four buttons drop to a second row if they do not fit in W - 64.
-        var acoes = new FlowLayoutPanel { AutoSize = true, WrapContents = true, Width = W - 64, Margin = new Padding(0, 10, 0, 0) };
-        foreach (var b in new[] { btnAdd, btnDefault, btnDel, btnTest }) { b.Margin = new Padding(0, 0, 8, 6); acoes.Controls.Add(b); }
+        // The five visible buttons do not fit in W - 64, so the last one drops to a second row.
+        // MaximumSize keeps AutoSize from widening the panel instead of wrapping.
+        var acoes = new FlowLayoutPanel { AutoSize = true, WrapContents = true, Width = W - 64, MaximumSize = new Size(W - 64, 0), Margin = new Padding(0, 10, 0, 0) };
+        foreach (var b in new[] { btnAdd, btnEdit, btnStop, btnDefault, btnDel, btnTest }) { b.Margin = new Padding(0, 0, 8, 6); acoes.Controls.Add(b); }
         body.Controls.Add(acoes);
         body.Controls.Add(lblResult);
 
@@ -94,7 +108,7 @@
 
         Theme.FitDialog(this, cab, body, rod, W);
         // Enter clicks Salvar and Esc clicks Cancelar, so both keyboard paths go through the same
-        // handlers.
+        // handlers. While a model is being edited, EditMode points them at Atualizar and Desistir.
         AcceptButton = btnOk; CancelButton = btnNo;
 
         chkEnabled.Checked = s.GeminiEnabled;
@@ -102,15 +116,47 @@
         chkShow.CheckedChanged += (_, _) => txtKey.UseSystemPasswordChar = !chkShow.Checked;
         Reload();
 
+        // Starts editing the given model, or goes back to adding when it is null.
+        void EditMode(GeminiModel? target)
+        {
+            var adding = target == null;
+            _editing = target;
+            txtId.Text = target?.Id ?? ""; txtName.Text = target?.Name ?? "";
+            btnAdd.Text = adding ? "Adicionar" : "Atualizar";
+            btnEdit.Visible = adding; btnStop.Visible = !adding;
+            // The model being edited must not be deleted or deselected before the edit ends.
+            list.Enabled = adding; btnDefault.Enabled = adding; btnDel.Enabled = adding;
+            AcceptButton = adding ? btnOk : btnAdd;
+            CancelButton = adding ? btnNo : btnStop;
+            // Assigning CancelButton gives the button DialogResult.Cancel, and with that a click on
+            // Desistir would close the whole dialog.
+            btnStop.DialogResult = DialogResult.None;
+            if (adding) list.Focus();
+            else { txtId.Focus(); txtId.SelectAll(); }
+        }
+
+        btnEdit.Click += (_, _) =>
+        {
+            var m = Current(); if (m == null) return;
+            EditMode(m);
+            Result("Editando " + m.Id + ".", Theme.Muted);
+        };
+        list.DoubleClick += (_, _) => btnEdit.PerformClick();
+
+        // Nothing was written to the list yet, so leaving the mode is all there is to undo.
+        btnStop.Click += (_, _) => { EditMode(null); Result("Edição descartada.", Theme.Muted); };
+
         btnAdd.Click += (_, _) =>
         {
+            if (_editing != null)
+            {
+                // A refused id keeps the boxes as typed, so it can be corrected.
+                if (!UpdateEdited()) return;
+                EditMode(null); Result("Modelo atualizado.", Theme.Success);
+                return;
+            }
             var id = txtId.Text.Trim();
-            // The id is trimmed first, so "  ab " counts as 2 characters and is rejected.
-            if (id.Length < 3) { Result("Informe o identificador do modelo.", Theme.Danger); return; }
-            // The comparison ignores case, so "Gemini-X" is refused when "gemini-x" is already
-            // listed.
-            if (_s.GeminiModels.Any(m => m.Id.Equals(id, StringComparison.OrdinalIgnoreCase)))
-            { Result("Esse modelo já está na lista.", Theme.Warning); return; }
+            if (!IdAccepted(id)) return;
             // Only a model added to an empty list becomes the default; the name may be left empty.
             _s.GeminiModels.Add(new GeminiModel { Id = id, Name = txtName.Text.Trim(), IsDefault = _s.GeminiModels.Count == 0 });
             txtId.Clear(); txtName.Clear(); Reload(); Result("Modelo adicionado.", Theme.Success);
@@ -168,6 +214,13 @@
         {
             // Only Salvar writes to disk and keeps the edits; Cancel, or closing the window any
             // other way, puts the shared Settings object back as it was on opening.
+            // An edit still open counts as confirmed. If its id is refused, the dialog stays open
+            // with the reason on screen and nothing is saved.
+            if (_editing != null)
+            {
+                if (!UpdateEdited()) return;
+                EditMode(null);
+            }
             Apply(); _s.Save(); DialogResult = DialogResult.OK; Close();
         };
         btnNo.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
@@ -193,10 +246,39 @@
     private void Result(string msg, Color c) { lblResult.ForeColor = c; lblResult.Text = msg; }
 
     /// <summary>
-    /// Rebuilds every row from _s.GeminiModels after each change, then selects the first row so
-    /// Current has something to return.
-    /// </summary>
-    private void Reload()
+    /// Checks an already trimmed id for adding or editing. When it is refused, the reason is shown
+    /// and the result is false.
+    /// </summary>
+    private bool IdAccepted(string id)
+    {
+        // The id is trimmed first, so "  ab " counts as 2 characters and is rejected.
+        if (id.Length < 3) { Result("Informe o identificador do modelo.", Theme.Danger); return false; }
+        // The comparison ignores case, so "Gemini-X" is refused when "gemini-x" is already
+        // listed. The model being edited is skipped, so it may keep its own id.
+        if (_s.GeminiModels.Any(m => !ReferenceEquals(m, _editing) && m.Id.Equals(id, StringComparison.OrdinalIgnoreCase)))
+        { Result("Esse modelo já está na lista.", Theme.Warning); return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the typed id and name in the place of the model being edited, keeping its position and
+    /// default mark. A new object is used, so a test still running keeps the id it started with.
+    /// </summary>
+    private bool UpdateEdited()
+    {
+        var id = txtId.Text.Trim();
+        if (_editing == null || !IdAccepted(id)) return false;
+        var updated = new GeminiModel { Id = id, Name = txtName.Text.Trim(), IsDefault = _editing.IsDefault };
+        _s.GeminiModels[_s.GeminiModels.IndexOf(_editing)] = updated;
+        Reload(updated);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds every row from _s.GeminiModels after each change, then selects the row of the given
+    /// model, or the first row without one, so Current has something to return.
+    /// </summary>
+    private void Reload(GeminiModel? keep = null)
     {
         list.Items.Clear();
         foreach (var m in _s.GeminiModels)
@@ -208,7 +290,10 @@
             if (m.IsDefault) it.Font = Theme.BoldFont;
             list.Items.Add(it);
         }
-        if (list.Items.Count > 0) list.Items[0].Selected = true;
+        if (list.Items.Count == 0) return;
+        var row = list.Items.Cast<ListViewItem>().FirstOrDefault(x => ReferenceEquals(x.Tag, keep)) ?? list.Items[0];
+        row.Selected = true;
+        row.EnsureVisible();
     }
 
     /// <summary>
